ICImageWordItem carries a word's edges, its line index and its word index, but it cannot say whether the word is under the pointer, inside a dragged box, or within a run of text between two other words. Every caller that lets a user pick words has to repeat those comparisons. Let an item answer all three questions itself, whichever way the user drags. Small words are hard to hit, so allow an optional margin around the word, zero unless set. The serialized contract and all existing members must stay exactly as they are.

The class is a data contract that today only stores values. Bottom is a plain property over an int field marked with DataMember, and so are LineIndex, WordIndex and Confidence. WordGuid and IsAdded are ordinary properties that carry no DataMember. Nothing in these members relates one value to another, so an item knows where its word is but cannot answer a question about that position.

That matters because picking words is plainly something the program does. I know that the image editing code builds copies of these items, sets IsAdded to true on them and looks them up by WordGuid and WordIndex. Before a word can be selected, something has to decide which word the user means, and each place that does so must write out its own edge comparisons. Such comparisons tend to differ in small ways, such as whether the last pixel counts or what happens when a drag goes upwards.

There are three natural ways to point at a word: a click, a dragged box, and a run of text from one word to another. The first two are questions about edges and the third is about order. I keep them together because they serve the same purpose, and an item already holds everything needed for each. Hence HitTest, IntersectsRegion and IsInRange as the three public questions.

An item has two descriptions of its place: Left, Top, Right and Bottom, and also X, Y, Width and Height. Callers copy all of these as independent values, so I cannot assume that one set is always derived from the other. Picking has to commit to one. I take the four edges, because an overlap test needs exactly those and no sum of a position and a size. The remarks on the class say so, which spares a caller from guessing.

A click is simply a box whose two corners coincide, so HitTest passes the same point twice to IntersectsRegion. That way the two can never disagree about a border pixel. The edges count as part of the word. Two words that share an edge therefore both answer true on it, and a caller that wants a single word takes the first match. The alternative, leaving out the right and bottom edges, would make a word with no width impossible to hit, which seems worse for a picking aid.

A user drags in any direction, so IntersectsRegion takes any two opposite corners. The ordering happens in OverlapsSpan, which works out the smaller and larger of the two values for one axis and then compares them with the word's start and end. Asking callers to sort the corners first would push back onto them exactly the kind of detail that this is meant to remove.

Take a word with Left 100, Top 40, Right 160 and Bottom 56. At present the item has no answer for the point 163, 50, and the caller must compare by hand. With HitMargin at 0, HitTest returns false, since 163 is greater than 160. With HitMargin at 4 the right limit becomes 164 and the answer is true. A box dragged from 170, 60 back to 150, 50 spans 150 to 170 and 50 to 60, which overlaps the word on both axes, so IntersectsRegion returns true even with no margin.

The margin is a property of the item and not an extra argument, so that a caller sets it once and both position questions honour it. It starts at 0, which means nobody gets a widened word without asking. A negative margin would shrink the word until it could not be hit, which helps nobody, so the setter takes a negative value as 0. I prefer that to an exception here, because the other setters around it accept any value without complaint.

HitMargin must not be a DataMember. It describes how a pointer is handled on the client, not the word itself, and the serialized shape may be shared with a server. Leaving the attribute off keeps it out of the contract, the same way WordGuid and IsAdded already are. An item that arrives by deserialization has a zero margin, which is the intended default. The other side of this is that code copying an item member by member does not carry the margin over unless it copies that as well. For a setting about pointer handling I find that acceptable.

Coordinates are ints, and a very large margin could wrap around when it is added to Right or subtracted from Left. OverlapsSpan widens the word's start and end to long before it applies the margin, so even int.MaxValue behaves as a very wide word and not as a negative limit. It costs one cast on each side and removes an odd failure.

For a run of text I compare LineIndex first and WordIndex second. This order works if WordIndex restarts on every line, and equally if it keeps counting through the image. Geometry would be a poor substitute here, because a selection running over several lines is not a rectangle: it takes the tail of the first line and the head of the last one. CompareReadingOrder holds the rule in one private place, and the comments on LineIndex and WordIndex name their part in it.

Suppose the user starts at line 2, word 5 and ends at line 4, word 1. A word at line 3, word 9 is after the first and before the last, so IsInRange gives true. A word at line 4, word 2 is after both, so it gives false. Both ends belong to the run, and swapping the two arguments gives the same answers, since the method accepts either direction. The indexes mean something only within one image, so the two ends and the item being asked must come from the same one, and the comment on the method states that.

I considered making the class comparable in general instead of keeping the order private. That would claim a natural ordering for all items, and items from different images have none that these indexes can express. I also leave Confidence out of picking. Whether a doubtful word may be selected is a decision for the caller, who can read the property and combine it with any of the three answers.

A test should pin the border cases first: a point exactly on each edge is a hit, one unit outside is a miss at margin 0 and a hit at margin 1. It should also drag the same box from all four corners and expect one answer, set a margin of -3 and read back 0, and try int.MaxValue without a wrap. For runs it should cover both ends, both argument orders and a word just past the last one. Finally, a serialized item with a margin set should contain no trace of HitMargin, so that the contract stays as it is.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represent a Image Text's Word.
     /// </summary>
+    /// <remarks>
+    /// A word can be picked on the image by a point or a region (see HitTest and
+    /// IntersectsRegion), or as part of a run of text (see IsInRange). Picking by position
+    /// uses the Left, Top, Right and Bottom edges, not X, Y, Width and Height.
+    /// </remarks>
     [DataContract]
 	public class ICImageWordItem
 	{
@@ -80,6 +85,11 @@
         private int m_Confidence;
 
         /// <summary>
+        /// extra space around the word that still counts as the word when it is picked by position
+        /// </summary>
+        private int m_HitMargin;
+
+        /// <summary>
         /// word's left
         /// </summary>
         [DataMember]
@@ -128,6 +138,33 @@
         public int Bottom { get { return m_Bottom; } set { m_Bottom = value; } }
 
         /// <summary>
+        /// Tells whether a point lies on this word. The edges belong to the word,
+        /// and HitMargin widens it on every side.
+        /// </summary>
+        /// <param name="x">the point's x, in the units of Left and Right</param>
+        /// <param name="y">the point's y, in the units of Top and Bottom</param>
+        /// <returns>true when the point lies on the word</returns>
+        public bool HitTest(int x, int y)
+        {
+            return IntersectsRegion(x, y, x, y);
+        }
+
+        /// <summary>
+        /// Tells whether a region touches this word. The region is given by any two
+        /// opposite corners, so it can be dragged in any direction.
+        /// </summary>
+        /// <param name="x1">x of the first corner</param>
+        /// <param name="y1">y of the first corner</param>
+        /// <param name="x2">x of the opposite corner</param>
+        /// <param name="y2">y of the opposite corner</param>
+        /// <returns>true when the region and the word share at least one point</returns>
+        public bool IntersectsRegion(int x1, int y1, int x2, int y2)
+        {
+            return OverlapsSpan(m_Left, m_Right, x1, x2)
+                && OverlapsSpan(m_Top, m_Bottom, y1, y2);
+        }
+
+        /// <summary>
         /// the word
         /// </summary>
         [DataMember]
@@ -146,24 +183,48 @@
         public string FontName { get { return m_FontName; } set { m_FontName = value; } }
 
         /// <summary>
-        /// line index
+        /// line index, compared first when words are put in reading order
         /// </summary>
         [DataMember]
         public int LineIndex { get { return m_LineIndex; } set { m_LineIndex = value; } }
 
         /// <summary>
-        /// word index
+        /// word index, compared after the line index when words are put in reading order
         /// </summary>
         [DataMember]
         public int WordIndex { get { return m_WordIndex; } set { m_WordIndex = value; } }
 
         /// <summary>
+        /// Tells whether this word belongs to the run of text between two words.
+        /// Both ends belong to the run, and they can be given in either order.
+        /// All three words must come from the same image.
+        /// </summary>
+        /// <param name="first">the word at one end of the run</param>
+        /// <param name="last">the word at the other end of the run</param>
+        /// <returns>true when this word is one of the ends or lies between them</returns>
+        public bool IsInRange(ICImageWordItem first, ICImageWordItem last)
+        {
+            int toFirst = CompareReadingOrder(first);
+            int toLast = CompareReadingOrder(last);
+
+            return (toFirst >= 0 && toLast <= 0)
+                || (toFirst <= 0 && toLast >= 0);
+        }
+
+        /// <summary>
         /// confidence
         /// </summary>
         [DataMember]
         public int Confidence { get { return m_Confidence; } set { m_Confidence = value; } }
 
         /// <summary>
+        /// Extra space around the word that HitTest and IntersectsRegion still count as the word.
+        /// It is 0 unless set, and a negative value is taken as 0.
+        /// It is not part of the data contract.
+        /// </summary>
+        public int HitMargin { get { return m_HitMargin; } set { m_HitMargin = Math.Max(0, value); } }
+
+        /// <summary>
         /// The identity of the word this item was copied from.
         /// </summary>
         public Guid WordGuid { get; set; }
@@ -172,6 +233,37 @@
         /// Set on an item added to the selected words.
         /// </summary>
         public bool IsAdded { get; set; }
+
+        /// <summary>
+        /// Tells whether the word, widened by the margin, and a span overlap on one axis.
+        /// </summary>
+        /// <param name="wordStart">the word's left or top</param>
+        /// <param name="wordEnd">the word's right or bottom</param>
+        /// <param name="a">one end of the span</param>
+        /// <param name="b">the other end of the span</param>
+        private bool OverlapsSpan(int wordStart, int wordEnd, int a, int b)
+        {
+            // long, so that a large margin cannot overflow.
+            long start = (long)wordStart - m_HitMargin;
+            long end = (long)wordEnd + m_HitMargin;
+
+            return start <= Math.Max(a, b) && Math.Min(a, b) <= end;
+        }
+
+        /// <summary>
+        /// Compares the places of two words in the text, by line and then by word.
+        /// </summary>
+        /// <param name="other">the word to compare with</param>
+        /// <returns>below 0 when this word comes first, 0 for the same place, above 0 otherwise</returns>
+        private int CompareReadingOrder(ICImageWordItem other)
+        {
+            if (m_LineIndex != other.m_LineIndex)
+            {
+                return m_LineIndex.CompareTo(other.m_LineIndex);
+            }
+
+            return m_WordIndex.CompareTo(other.m_WordIndex);
+        }
 
 	}
 }
